The report template test clears the display server address that the client keeps for the whole process, but only before it starts its own client. After the test, the address of its cloud server stand-in stays behind although that stand-in has been shut down. A client started later in the same process can then be sent to a dead server and fail, depending on test order. The test should leave no address behind, whether it passes or fails. What it checks about the template must stay as it is.

The comment in the test states the cause: the client keeps the display server's address for the process, in a static that is filled at the first log-on. The test knows this and sets _displayServerUrl to null through reflection just before it creates its CloudClientRun. That protects this test from whatever ran earlier. Nothing protects what runs afterwards, because Dispose only calls _server.Dispose() and the static still holds the address this log-on put there.

Take one run in a fresh process, and call the stand-in's address A. Under the present lines the static goes from null to null at the reset, becomes A at the doctor's log-on, and is still A once Dispose has returned, although the server behind A is gone. If the next client in the process starts without a reset of its own, it finds A already kept and probably tries to reach it. Under the new lines the static goes through the same steps up to A, and is null again when Dispose returns, so the next log-on fills in its own address. If the process arrives with an older address B, the reset at the start still clears it, and the end state is null rather than A.

I want the clearing in Dispose and not at the end of the test body. A failed assertion leaves the body early, and a line placed after the using block would then be skipped in exactly the run where a leftover address causes confusing follow-on failures. xUnit calls Dispose after a failed test as well as a passed one. By then the using block has closed the client, so clearing the static after the server goes down should not pull the address from under a client still in use. Inside Dispose I put the clearing in a finally, so that a stand-in that throws while shutting down cannot leave its address behind either.

The other choice is to remember the value found at the start and put it back. I decide against it. The earlier value most likely belongs to another test's stand-in that is already closed, so restoring B would only hand on the same problem. Null is what this test already uses as the state before any log-on, and it is the one value that makes the next client pick up the address of its own server.

The reset at the start has to stay. Other test classes may leave an address too, and this class can only answer for its own. I also keep it in the test body and do not move it to a constructor: if a constructor threw, xUnit would have no instance to dispose, and the server created by the field initializer would stay open. As both places now need the same reflection call, it moves into one small private method, so the field name is written once. The lookup works as it did: if the field were renamed, the call would still fail loudly with a null reference.

This does not make parallel runs safe. Two tests with live clients at the same moment would still share one static, and whether the test project runs its classes in parallel remains to be checked. The assertions on the template's name, separator and sections are not part of the problem and stay untouched. I add no separate test for the clean-up, since asserting null right after setting null would prove little; the meaningful check is to run this class ahead of another one that logs a client on without a reset. The class summary should mention the clearing, so that nobody later drops the second call as redundant.

@@ -18,6 +18,8 @@
     /// server stand-in: a report begun on the records page (its row's Report) opens the editor, whose template section
     /// lists the template the client ships (DefaultReportTemplate/Default.json), its sections read back as their own
     /// section types. (The template editor, the one page that stores templates, is a plugin no feature switches on.)
+    /// The display server's address, which the client keeps for the process, is cleared before the client starts and
+    /// again when the test is over, so that a client started later is not sent to this test's closed stand-in.
     /// </summary>
     public class ReportTemplateJsonTests : IDisposable
     {
@@ -28,14 +30,34 @@
 
         public void Dispose()
         {
-            _server.Dispose();
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                // Also after a failed test: the address kept by now is that of the server just closed.
+                ForgetDisplayServer();
+            }
+        }
+
+        /// <summary>
+        /// Clears the display server's address the client keeps for the process (Lorvizo's static, from the first
+        /// log-on), so that the next log-on takes the address of its own server. An address found here is not put
+        /// back later: it belongs to an earlier test, whose server is most likely closed.
+        /// </summary>
+        private static void ForgetDisplayServer()
+        {
+            var address = typeof(Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient.Lorvizo)
+                .GetField("_displayServerUrl", BindingFlags.NonPublic | BindingFlags.Static);
+            address.SetValue(null, null);
         }
 
         [Fact]
         public void TheShippedTemplateIsReadBackWithItsSectionTypes()
         {
-            // The client keeps the display server's address for the process (Lorvizo's static, from the first log-on).
-            typeof(Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient.Lorvizo).GetField("_displayServerUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // An earlier test in the process may have left the address of its own server.
+            ForgetDisplayServer();
             using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
             {
                 var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
